The reminder email writes the due date and the last-maintained date with the "dd-MMM-yyyy" pattern, but it formats them under whatever culture the service process happens to run in. On a machine with a non-English regional setting, the month abbreviation comes out in that language while every label around it is English, and the result can be hard to read. The dates in both the plain-text and the HTML view should always look like 05-Jan-2024, whatever the server's culture, and both views should keep showing the same text.

Both builders turn each maintenance's NextMaintainDate and LastMaintainDate into text with a call of the form ToString("dd-MMM-yyyy"). That overload takes no format provider, so it uses the current thread's culture. The literal dashes and the day and year digits are fixed, but MMM is the abbreviated month name from the current culture's DateTimeFormat. The format string is therefore only half fixed: the month part depends on how the host is set up.

This code most likely runs inside the reminder service. The startup code registers an EmailAlert in reminder.Alerts, so the culture in effect is probably the service account's regional setting, not anything the email decides. Under en-US or en-GB the output is what the author intended, for example 05-Jan-2024. Under a French setting, the same date probably comes out as something like 05-janv.-2024. The result is a line that reads "Due Date : 05-janv.-2024" inside an email whose subject, headings, labels and footer are all hard-coded English. Under other cultures the abbreviation can be longer, or in a different script, or carry its own trailing period, so the familiar dd-MMM-yyyy shape is lost.

The labels are fixed English strings, and the pattern was clearly chosen for an unambiguous, language-neutral date with no day/month ordering confusion. So the month should be English too. The fix is to pass CultureInfo.InvariantCulture when formatting the two dates. The invariant culture's abbreviated month names are Jan through Dec, which gives exactly the output the code already produces on an English machine.

I keep the change narrow. I could pass the invariant culture to every AppendFormat call, since AppendFormat also formats its arguments under the current culture. But the other arguments are the sequence number, EquipmentID, names, the reminder message, and DaysToExpire, and the first and last of those are integers. An integer written through {0} only reacts to culture in its negative sign. A period in days and an item counter are not expected to be negative. Rewriting all twenty-odd AppendFormat calls for a case that should not arise would make the builders noisier for no visible gain. The dates are the values whose text really changes between machines, so they are what I change.

The pattern string "dd-MMM-yyyy" currently appears four times, twice in each builder. The header comment promises that the two views carry the same content, and the date format is one place where they could quietly drift apart if someone later edits one builder. I therefore move the pattern into a private constant, DateFormat, declared once at the top of the class. All four calls then become ToString(DateFormat, CultureInfo.InvariantCulture). The constant is private, so nothing outside the class can come to depend on it.

A private helper method that takes the date and returns the string would also work. The file, though, does not import System, so a parameter typed as DateTime would need another using line. More importantly, I do not want to assume the exact type of the two properties. The existing calls only show that they accept ToString with a format string, which DateTime and DateTimeOffset both do, and both also have the overload that takes a format and an IFormatProvider. Calling that overload at the existing sites works for either type and keeps every call site shaped as it is now.

CultureInfo lives in System.Globalization, which the file does not yet import. So the using block gains that one line, placed alphabetically between System.Collections.Generic and System.Linq to match the existing order. No other new dependency is needed.

The class header comment describes what goes into both views, so I add a sentence stating that dates always use English month abbreviations regardless of the server's culture. A later reader then knows this is deliberate. The inline comments inside the builders talk about item numbering, null Station handling, blank lines and the HTML spacer row. None of that becomes false, so they stay as they are.

Now a concrete case. Take a maintenance due on 5 January 2024, last maintained on 5 December 2023, on a host whose current culture is English. Today the plain-text view shows "Due Date : 05-Jan-2024" and "Last Maintained At : 05-Dec-2023". After the change it shows exactly the same, and so do the two matching HTML cells. On a host running under a French culture, today's output probably reads 05-janv.-2024 and 05-déc.-2023. After the change it reads 05-Jan-2024 and 05-Dec-2023 in both views. A caller who reads the email notices the difference only on non-English hosts.

Other edge cases are unaffected. An empty sequence of maintenances still produces a plain-text body containing only the footer, because the date formatting only happens inside the loops. Time zones and the time-of-day part are untouched: the pattern has no time or offset specifiers, so a DateTimeOffset would still print only its own calendar date. Nothing that a server or stored data relies on changes. The subject, recipient handling, view order and MIME types stay exactly as they are.

For a test, the useful check is to set the current thread's culture to a non-English one, such as fr-FR, and build the views for a maintenance with a known January date. Then assert that both the plain-text and the HTML content contain "05-Jan-2024" and not a localized month. The existing service test sends a real email through SmtpClient, so it is a poor place for this assertion. A test of the formatted content would be better, though reaching the private builders probably means going through the alternate views' content streams or adding a seam later.

Finally, the test in the suite calls Send with a user and a ToList of due maintenances for one piece of equipment. That call keeps compiling and still sends one message with both views. The public Send signature, the IMaintenanceAlert implementation and the private builder names are unchanged, so the registration in the service's startup code is unaffected as well.

@@ -3,9 +3,11 @@
  * twice, as a plain-text view and as an HTML table view, so the mail client can show whichever it
  * supports. Both builders walk the maintenances in the same order and number the items from 1.
  * They read equipment, location, station and maintenance type through each record's navigation
- * properties.
+ * properties. Dates are always written with English month abbreviations, whatever the culture the
+ * service runs under, so they match the English labels around them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
@@ -15,6 +17,10 @@
 {
     public class EmailAlert : IMaintenanceAlert
     {
+        // Shared by both views so their dates cannot drift apart. It is always applied with the
+        // invariant culture, so MMM is Jan..Dec rather than the host culture's month names.
+        private const string DateFormat = "dd-MMM-yyyy";
+
         public void Send(ReminderUser user, IEnumerable<EquipmentMaintenance> maintenances)
         {
             // The message and the client are both disposed when sending finishes or throws. An
@@ -56,8 +62,8 @@
                 .AppendFormat("==========").AppendLine()
                 .AppendFormat("Equipment ID : {0}", m.EquipmentID).AppendLine()
                 .AppendFormat("Equipment Name : {0}", m.Equipment.EquipmentName).AppendLine()
-                .AppendFormat("Due Date : {0}", m.NextMaintainDate.ToString("dd-MMM-yyyy")).AppendLine()
-                .AppendFormat("Last Maintained At : {0}", m.LastMaintainDate.ToString("dd-MMM-yyyy")).AppendLine()
+                .AppendFormat("Due Date : {0}", m.NextMaintainDate.ToString(DateFormat, CultureInfo.InvariantCulture)).AppendLine()
+                .AppendFormat("Last Maintained At : {0}", m.LastMaintainDate.ToString(DateFormat, CultureInfo.InvariantCulture)).AppendLine()
                 .AppendFormat("Maintenance : {0}", m.EquipmentMaintenanceType.TypeName).AppendLine()
                 .AppendFormat("Period (Days) : {0}", m.DaysToExpire).AppendLine()
                 .AppendFormat("Location : {0}", m.Equipment.Location.LocationName).AppendLine()
@@ -96,8 +102,8 @@
                 body.AppendFormat(@"<tr><th colspan=""2"">ITEM {0}</th></tr>", seq)
                     .AppendFormat(@"<tr><td class=""label"">Equipment ID</td><td>{0}</td></tr>", m.EquipmentID)
                     .AppendFormat(@"<tr><td class=""label"">Equipment Name</td><td>{0}</td></tr>", m.Equipment.EquipmentName)
-                    .AppendFormat(@"<tr><td class=""label"">Due Date</td><td>{0}</td></tr>", m.NextMaintainDate.ToString("dd-MMM-yyyy"))
-                    .AppendFormat(@"<tr><td class=""label"">Last Maintained At</td><td>{0}</td></tr>", m.LastMaintainDate.ToString("dd-MMM-yyyy"))
+                    .AppendFormat(@"<tr><td class=""label"">Due Date</td><td>{0}</td></tr>", m.NextMaintainDate.ToString(DateFormat, CultureInfo.InvariantCulture))
+                    .AppendFormat(@"<tr><td class=""label"">Last Maintained At</td><td>{0}</td></tr>", m.LastMaintainDate.ToString(DateFormat, CultureInfo.InvariantCulture))
                     .AppendFormat(@"<tr><td class=""label"">Maintenance</td><td>{0}</td></tr>", m.EquipmentMaintenanceType.TypeName)
                     .AppendFormat(@"<tr><td class=""label"">Period (Days)</td><td>{0}</td></tr>", m.DaysToExpire)
                     .AppendFormat(@"<tr><td class=""label"">Location</td><td>{0}</td></tr>", m.Equipment.Location.LocationName)
